ReqInfoOrgByIdsDataPacket can carry the date and time of the last item received, but it gives callers no help with paging. To fetch more news, a caller has to build a second request by hand and remember to repeat the info type, inner type, report type and item count. Let a caller get the follow-up request directly from an existing one, given the date and time of its last item, and leave the existing request unchanged. Refuse a last-item date that is not positive. Also let callers tell whether a request is for the first page. Packets built today must stay the same.

ReqInfoOrgByIdsDataPacket already holds what paging needs. LastTime is a public int, it has a matching LastDate, and MaxCount limits how many items come back. What is missing is any operation that ties them together. The constructor takes only the info type, the inner-type string and the report type, and it always starts MaxCount at 200. A caller who wants the items after a page must therefore know which fields describe the query and which describe the position, and must set each of them correctly.

The item count is the easiest one to get wrong. The index future news view builds its request with ReportType.新闻 and then sets MaxCount to 50. If that view wanted a second page and called the constructor again, the new request would silently go back to 200 until someone repeated the assignment. Nothing fails in that case; the pages simply have different sizes. I want the existing request to supply these values, because it is the one object that already has them right.

I will add a method, CreateNextPage, that takes the date and time of the last item and returns a new ReqInfoOrgByIdsDataPacket. It goes through the existing constructor, so the RequestId is still set in one place, and then it carries over MaxCount and Code and sets the position. An alternative is a method that moves LastDate and LastTime forward on the same object. I prefer a new object because callers keep the packet in a field, and a packet that has been handed over for sending may not have been encoded yet. Changing it at that point could alter the first request.

Another alternative is a longer constructor that also accepts the count and the position. That would save a few assignments, but the caller would still have to repeat the info type, the inner type and the report type, and that repetition is the actual problem. I also keep date and time as plain ints, like the fields themselves. Accepting a DateTime would force me to choose a numeric layout for the server, and nothing here states that layout.

Take a request whose MaxCount is 50 and a last item with date 20240315 and time 93000. Today, calling the constructor again with the same three arguments gives MaxCount 200 and no position, so three more assignments are needed. With the new method, one call returns a packet with MaxCount 50, LastDate 20240315 and LastTime 93000, while the first packet keeps its own values.

The awkward case is an empty page. There is no last item then, and a caller could easily pass 0 and 0. Those are the values of a request whose position was never set, so the result would probably ask for the first page again, and a scrolling list could loop on it. CreateNextPage(0, 0) therefore throws ArgumentOutOfRangeException for lastDate, as does any negative date. I throw here instead of logging because this is a mistake by the caller, not an encoding failure. A time of 0 with a positive date is accepted, since it may well mean midnight.

The view that receives the answer also has to decide whether to replace its list or append to it. A small read-only property, IsFirstPage, answers that: it is true only while both LastDate and LastTime are 0. A freshly constructed packet gives true, and anything returned by CreateNextPage gives false because its date is positive. The Code list is passed on by reference, so both packets share it. If InfoOrgBaseDataPacket has other settable state, it still has to be checked whether that should be carried over too.

CodeInfoPacket needs no change, because it already writes the public fields in a fixed order, so existing requests encode as before. Tests should pin down that the follow-up request keeps the info type, inner type, report type and a MaxCount of 50, that the source request is untouched, and that IsFirstPage differs between the two. They should also cover dates of 0 and -1 throwing, and a positive date with time 0 being accepted.

@@ -3,7 +3,8 @@
  * an info type, two date/time pairs and a class type byte. The second sends a UTF-8 inner-type
  * string and a report type instead of codes. Both stamp their FuncTypeInfoOrg id in the
  * constructor and fill public fields. CodeInfoPacket writes those fields with BinaryWriter in a
- * fixed order and logs errors rather than throwing them.
+ * fixed order and logs errors rather than throwing them. The second request can also build the
+ * request for the page that follows it, from the date and time of the last item received.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -151,6 +152,14 @@
         public int LastTime;
 
         /// <summary>
+        /// 是否请求第一页（最后1组的日期和时间都未设置）
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return this.LastDate == 0 && this.LastTime == 0; }
+        }
+
+        /// <summary>
         /// 全文类型'CJBG'
         /// </summary>
         public string InnerType;
@@ -166,12 +175,39 @@
         public ReqInfoOrgByIdsDataPacket(InfoMineOrg orgType, string innerType, ReportType reportType)
         {
             // MaxCount is fixed at 200 here. The three arguments choose the info type, the
-            // inner-type string and the report type.
+            // inner-type string and the report type. LastDate and LastTime stay 0, so a new packet
+            // asks for the first page; CreateNextPage gives the requests after it.
             this.RequestId = FuncTypeInfoOrg.InfoMineOrgByIds;
             this.MaxCount = 200;
             InfoOrg = orgType;
             InnerType = innerType;
             this.ReportType = reportType;
+        }
+
+        /// <summary>
+        /// 生成下一页的请求，查询条件和资讯条数与本请求相同
+        /// </summary>
+        /// <param name="lastDate">已收到资讯中最后1组的日期，必须大于0</param>
+        /// <param name="lastTime">已收到资讯中最后1组的时间</param>
+        /// <returns>新的请求包，本请求保持不变</returns>
+        public ReqInfoOrgByIdsDataPacket CreateNextPage(int lastDate, int lastTime)
+        {
+            // An empty page has no last item. A date of 0 would look like a first-page request
+            // and could load the same items again, so it is refused.
+            if (lastDate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("lastDate", "下一页的起始日期必须大于0");
+            }
+
+            // A new packet is returned because this one may still be waiting to be sent. The
+            // constructor resets MaxCount, so the value in use here is carried over.
+            return new ReqInfoOrgByIdsDataPacket(this.InfoOrg, this.InnerType, this.ReportType)
+            {
+                Code = this.Code,
+                MaxCount = this.MaxCount,
+                LastDate = lastDate,
+                LastTime = lastTime
+            };
         }
 
         /// <summary>
